Column order is kept by hand in several places: INSERT headers follow the NameColumn enum, but the value lists are typed out separately, so reordering or adding a column can put numbers into the wrong fields unnoticed. Make the enum order govern names and values together in both inserts and in the update, and have a column with no known value fail visibly.

Timestamps passed to the list insert, and those read back, also depend on the machine's regional settings. They should be written and read the same way everywhere. All other results should stay as they are.

The weakness I care about is that two descriptions of the same row live side by side. In both InsertAction overloads the header loops over NameColumn, so the names follow the enum, while the values after VALUES are a fixed run of Append and AppendFormat calls: InvoiceNo, SeqNo, RequestNo, then the two dates. Nothing ties the second to the first except the comment at the top of the file, which says outright that the enum order must match the value lists written by hand.

That matters because the first three columns are all plain numbers. If someone swaps SeqNo and RequestNo in the enum, the header changes and the values do not. A record with InvoiceNo 10, SeqNo 2 and RequestNo 7 then goes out as InvoiceNo, RequestNo, SeqNo against 10, 2, 7, so RequestNo receives 2 and SeqNo receives 7. The counts still agree and every value is a valid number, so the statement itself gives no sign of the mistake. Adding a member is less treacherous, since five values against six names is rejected by the server, but the message says nothing about which column was forgotten.

UpdateAction has a milder form of the same thing. Its assignments name each column explicitly, so they cannot be misaligned, but a new column would simply never be updated. I want it to follow the enum too, with EntryDate as the one deliberate exception, because today it stamps UpdateDate with NOW() and does not touch EntryDate.

The second problem sits in the same value lists. The list overload formats rec.EntryDate and rec.UpdateDate with a bare {0}, which means the current culture's default text, and hands that to STR_TO_DATE with the pattern %Y/%m/%d %H:%i:%s. The comment there already admits that the text must follow this layout, but nothing makes it do so.

For 1 May 2024, 09:03:07, a Japanese setting typically gives 2024/05/01 9:03:07, which the pattern accepts. A US English setting gives 5/1/2024 9:03:07 AM, which does not fit, and depending on the server's mode the column becomes NULL or the statement is refused. With an invariant custom format the text is 2024/05/01 09:03:07 under either setting. The padded hour is still a value %H reads, so machines that work today store the same instant.

Reading has the mirror image. The SELECT renders both dates with DATE_FORMAT in that fixed layout, but Reader2Struct parses them with DateTime.Parse and no culture. Slash-separated year-first text is understood by most cultures, yet one whose default calendar is not Gregorian can misread the year: under a Thai setting, 2024 is taken as a Buddhist year and lands in 1481. Parsing with the invariant culture closes that, and it makes sense to settle both directions together instead of leaving half the round trip tied to the machine.

For the values, I put the mapping from column to SQL text into one switch, CreateValueString. It takes a flag saying whether dates come from the server's clock or from the record, because that is the only real difference between the two inserts: the single one uses NOW() twice, the list one uses the record's own dates. AppendValueGroup walks the enum and writes a parenthesised group, and AppendInsertHeader joins the enum's names. Both Enum.GetValues and Enum.GetNames return members in the order of their numeric values, so names and values cannot drift apart.

The obvious smaller step would be to keep the hand-written lists and only correct the date format. That leaves the ordering hazard where it is, in two copies. Another option is a table of delegates per column, but for five columns a switch is easier to read and fits the plain style here. I also considered reflection over property names; it would hide the special treatment of the dates and turn a renamed property into a runtime surprise.

The default branch of the switch throws ArgumentOutOfRangeException with the column in it. A member added to the enum without a value therefore stops the statement before it reaches the server. The header comment says errors are caught in each method, logged with the SQL built so far and returned as false, and the new helpers rely on that by letting the exception reach the action that called them. For the same reason the two append helpers write into the caller's StringBuilder, so the partial SQL is still there to be logged. I adjust the header comment to say that these helpers do not catch anything themselves.

I want the generated SQL to stay as close to the present text as possible. The single insert for 10, 2 and 7 still ends in VALUES ( 10, 2, 7, NOW(), NOW()). The only difference is a space between the table name and the opening bracket, which the list overload already has. The update still reads InvoiceNo = 10, SeqNo = 2, RequestNo = 7, UpdateDate = NOW(), followed by the caller's filter.

In the list overload the opening bracket moves from the header into each group. Today the header opens the first group and later records begin with a comma and a bracket; afterwards every group opens itself and later records are preceded by a comma alone. The text for two records is the same as before, apart from the dates. An empty list is the case to watch: today it yields a statement ending in VALUES and an open bracket, afterwards one ending in VALUES. Both are invalid SQL, so the server should refuse either one. Treating an empty list as success would be a separate decision, and I leave it alone.

The MySQL date pattern appears in the SELECT and twice in the list insert. I keep it in one constant, next to the matching .NET pattern, and compose the STR_TO_DATE expression from the two. The SELECT's DATE_FORMAT expression comes out identical, and it is clear that the two patterns describe one layout. Fractions of a second are not carried by either pattern, and that does not change.

Reader2Struct is public, so somebody could in principle pass it rows that did not come from this class's own SELECT. The invariant culture reads the fixed layout without trouble, but a row carrying dates as text in some local format would now be read differently. That is probably not done anywhere, though it is worth a quick check. I keep the reader's explicit lines per field, because they already index by enum member and so follow the order on their own.

A test should fix the text that reaches ExecuteNonQuery. For the list overload that means two records with known dates, run under en-US, ja-JP and th-TH, expecting the same SQL each time with 2024/05/01 09:03:07 inside STR_TO_DATE. For the reader, the row 10, 2, 7 plus that date text should give the year 2024 under all three cultures. The single insert and the update deserve one exact-text check each, including that EntryDate is absent from the update.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes rows of RemInvoiceDataDetail, whose columns are InvoiceNo, SeqNo, RequestNo and
  * two timestamps, by composing SQL strings that the MySqlProcess base class runs. The NameColumn
- * enum drives the column list of CreateSelectSQL and of both INSERT headers. Reader2Struct indexes
- * result rows by the same ordinals, so the enum order must match the value lists written by hand.
+ * enum drives the column list of CreateSelectSQL, the INSERT names and values, and the UPDATE
+ * assignments. CreateValueString supplies the value of each column, so a new member needs a case
+ * there. Reader2Struct indexes result rows by the same ordinals and needs a line for it as well.
  * Filters are raw fragments, normally from CreatePrimarykeyString, appended right after the table
  * name. Errors are caught in every method, logged with the SQL built so far, and surface as false
- * or an empty string.
+ * or an empty string. Only the private value and INSERT helpers let them pass to their caller.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using log4net;
@@ -27,6 +29,14 @@
         // ロガーの取得
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Both patterns describe the same layout, e.g. 2024/05/01 09:03:07. They must be changed
+        // together.
+        private const string SqlDatePattern = "%Y/%m/%d %H:%i:%s";
+        private const string DateTextPattern = "yyyy/MM/dd HH:mm:ss";
+
+        // 日時をSQL文の値に変換する書式
+        private const string DateValueFormat = "STR_TO_DATE('{0:" + DateTextPattern + "}','" + SqlDatePattern + "')";
+
         /// <summary>
         /// Member order is the column order in SELECT and INSERT and the index into each result
         /// row: InvoiceNo 0, SeqNo 1, RequestNo 2, EntryDate 3, UpdateDate 4.
@@ -46,6 +56,61 @@
         public IORemInvoiceDataDetail() : base(DBCommon.Instance.DBConnectString) { }
 
         /// <summary>
+        /// 列に対応する値のSQL文字列を作成
+        /// </summary>
+        /// <param name="enColumn"></param>
+        /// <param name="data"></param>
+        /// <param name="bServerTime">true：日時列にNOW()を使用、false：dataの日時を使用</param>
+        /// <returns></returns>
+        private static string CreateValueString(NameColumn enColumn, RemInvoiceDataDetail data, bool bServerTime)
+        {
+            switch (enColumn)
+            {
+                case NameColumn.InvoiceNo:
+                    return data.InvoiceNo.ToString();
+                case NameColumn.SeqNo:
+                    return data.SeqNo.ToString();
+                case NameColumn.RequestNo:
+                    return data.RequestNo.ToString();
+                case NameColumn.EntryDate:
+                    return bServerTime ? "NOW()" : string.Format(CultureInfo.InvariantCulture, DateValueFormat, data.EntryDate);
+                case NameColumn.UpdateDate:
+                    return bServerTime ? "NOW()" : string.Format(CultureInfo.InvariantCulture, DateValueFormat, data.UpdateDate);
+                default:
+                    // A column without a case must stop the statement, not shift the values.
+                    throw new ArgumentOutOfRangeException("enColumn", enColumn, "値が定義されていない列です");
+            }
+        }
+
+        /// <summary>
+        /// INSERT文の列名部分を追加（VALUESまで）
+        /// </summary>
+        /// <param name="SQLString"></param>
+        private static void AppendInsertHeader(StringBuilder SQLString)
+        {
+            SQLString.AppendFormat("INSERT INTO RemInvoiceDataDetail ({0}) VALUES", string.Join(", ", Enum.GetNames(typeof(NameColumn))));
+        }
+
+        /// <summary>
+        /// INSERT文の1行分の値を括弧付きで追加
+        /// </summary>
+        /// <param name="SQLString"></param>
+        /// <param name="data"></param>
+        /// <param name="bServerTime"></param>
+        private static void AppendValueGroup(StringBuilder SQLString, RemInvoiceDataDetail data, bool bServerTime)
+        {
+            var bFirst = true;
+            SQLString.Append(" (");
+            foreach (NameColumn enWork in Enum.GetValues(typeof(NameColumn)))
+            {
+                SQLString.Append(bFirst ? " " : ", ");
+                SQLString.Append(CreateValueString(enWork, data, bServerTime));
+                bFirst = false;
+            }
+            SQLString.Append(")");
+        }
+
+        /// <summary>
         /// 検索SQL文文字列作成
         /// </summary>
         /// <returns></returns>
@@ -72,7 +137,7 @@
                     }
                     if (strWork.Equals("EntryDate") || strWork.Equals("UpdateDate"))
                     {
-                        sbSQLString.AppendFormat(" DATE_FORMAT({0}, '%Y/%m/%d %H:%i:%s')", strWork);
+                        sbSQLString.AppendFormat(" DATE_FORMAT({0}, '{1}')", strWork, SqlDatePattern);
                     }
                     else
                     {
@@ -174,31 +239,10 @@
                 // This overload sets both timestamps with the server's NOW(), so data.EntryDate
                 // and data.UpdateDate are not used. The list overload writes them from each record
                 // instead.
-                SQLString.Append("INSERT INTO RemInvoiceDataDetail");
-                SQLString.Append("(");
-                var bFirst = true;
-                foreach (NameColumn enWork in Enum.GetValues(typeof(NameColumn)))
-                {
-                    if (!bFirst)
-                    {
-                        SQLString.Append(", ");
-                    }
-                    SQLString.Append(enWork.ToString());
-
-                    bFirst = false;
-                }
-                // The three numbers are written bare in NameColumn order. For example, InvoiceNo
-                // 10, SeqNo 2 and RequestNo 7 give ") VALUES ( 10, 2, 7, NOW(), NOW())".
-                SQLString.Append(") VALUES (");
-                //PrimaryKey
-                SQLString.AppendFormat(" {0}", data.InvoiceNo);                                             //InvoiceNo
-                SQLString.AppendFormat(", {0}", data.SeqNo);                                                //InvoiceSeqNo
-                //Content
-                SQLString.AppendFormat(", {0}", data.RequestNo);                                            //RequestNo
-                //BaseProp
-                SQLString.Append(", NOW()");                                                                //EntryDate
-                SQLString.Append(", NOW()");                                                                //UpdateDate
-                SQLString.Append(")");
+                // Names and values both follow NameColumn. For example, InvoiceNo 10, SeqNo 2 and
+                // RequestNo 7 give ") VALUES ( 10, 2, 7, NOW(), NOW())".
+                AppendInsertHeader(SQLString);
+                AppendValueGroup(SQLString, data, true);
 
                 if (!ExecuteNonQuery(SQLString.ToString(), bConnect)) { return false; }
 
@@ -222,43 +266,19 @@
             var SQLString = new StringBuilder();
             try
             {
-                var bFirst = true;
-                SQLString.Append("INSERT INTO RemInvoiceDataDetail");
-                SQLString.Append(" (");
-                foreach (NameColumn enWork in Enum.GetValues(typeof(NameColumn)))
-                {
-                    if (!bFirst)
-                    {
-                        SQLString.Append(", ");
-                    }
-                    SQLString.Append(enWork.ToString());
-
-                    bFirst = false;
-                }
-                // The header already opens the first value group, so the first record writes only
-                // its values, and each later record starts with ", (". Two records give "VALUES (
-                // a, b, c, …), ( d, e, f, …)".
-                SQLString.Append(") VALUES (");
+                // Each record writes its own bracketed group, and a comma precedes every group
+                // after the first. Two records give "VALUES ( a, b, c, …), ( d, e, f, …)".
+                AppendInsertHeader(SQLString);
 
                 var bFirstRow = true;
                 foreach (var rec in data)
                 {
                     if (!bFirstRow)
                     {
-                        SQLString.Append(", (");
+                        SQLString.Append(",");
                     }
-                    //Key1
-                    SQLString.AppendFormat(" {0}", rec.InvoiceNo);                                          //InvoiceNo
-                    SQLString.AppendFormat(", {0}", rec.SeqNo);                                             //InvoiceSeqNo
-                    //Content
-                    SQLString.AppendFormat(", {0}", rec.RequestNo);                                         //RequestNo
-                    //BaseProp
-                    SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", rec.EntryDate);      //EntryDate
-                    // The dates come from the records in their default string form, and
-                    // STR_TO_DATE reads them with the pattern '%Y/%m/%d %H:%i:%s', so that text
-                    // must follow this layout.
-                    SQLString.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", rec.UpdateDate);     //UpdateDate
-                    SQLString.Append(")");
+                    // The dates come from the record, in a layout independent of the culture.
+                    AppendValueGroup(SQLString, rec, false);
 
                     bFirstRow = false;
                 }
@@ -291,13 +311,20 @@
                 SQLString.Append("UPDATE RemInvoiceDataDetail");
                 SQLString.Append(" SET");
 
-                //PrimaryKey
-                SQLString.AppendFormat(" InvoiceNo = {0}", data.InvoiceNo);                                 //InvoiceNo
-                SQLString.AppendFormat(", SeqNo = {0}", data.SeqNo);                                        //InvoiceSeqNo
-                //Content
-                SQLString.AppendFormat(", RequestNo = {0}", data.RequestNo);                                //RequestNo
-                //BaseProp
-                SQLString.Append(", UpdateDate = NOW()");                                                   //UpdateDate
+                var bFirst = true;
+                foreach (NameColumn enWork in Enum.GetValues(typeof(NameColumn)))
+                {
+                    //作成日時は更新しない
+                    if (enWork == NameColumn.EntryDate) { continue; }
+
+                    if (!bFirst)
+                    {
+                        SQLString.Append(",");
+                    }
+                    SQLString.AppendFormat(" {0} = {1}", enWork, CreateValueString(enWork, data, true));
+
+                    bFirst = false;
+                }
 
                 //条件文の追加
                 SQLString.Append(AddSQLString);
@@ -356,8 +383,9 @@
                 wrk.InvoiceNo = int.Parse(objwrk[(int)NameColumn.InvoiceNo].ToString());                    //InvoiceNo
                 wrk.SeqNo = int.Parse(objwrk[(int)NameColumn.SeqNo].ToString());                            //InvoiceSeqNo
                 wrk.RequestNo = int.Parse(objwrk[(int)NameColumn.RequestNo].ToString());                    //RequestNo
-                wrk.EntryDate = DateTime.Parse(objwrk[(int)NameColumn.EntryDate].ToString());               //EntryDate
-                wrk.UpdateDate = DateTime.Parse(objwrk[(int)NameColumn.UpdateDate].ToString());             //UpdateDate
+                // The SELECT returns dates in a fixed layout, so the machine's culture is not used.
+                wrk.EntryDate = DateTime.Parse(objwrk[(int)NameColumn.EntryDate].ToString(), CultureInfo.InvariantCulture);     //EntryDate
+                wrk.UpdateDate = DateTime.Parse(objwrk[(int)NameColumn.UpdateDate].ToString(), CultureInfo.InvariantCulture);   //UpdateDate
             }
             catch (global::MySql.Data.MySqlClient.MySqlException ex)
             {
